The shared helper that runs frames until a condition holds always waits up to 10 s and then returns silently, so callers cannot tell a reply that never came from a reply that was wrong. Under a timeout, the HTTP test fails with a confusing assertion on a null string. The helper also cannot show that nothing more happens during a short window. Because of that, the socket tests only check the log once the awaited event arrives, and a stray late connect, error or close goes unnoticed. The helper should take an optional time limit and report whether its condition held. Existing callers must keep working unchanged.

FramesUntil loops while its condition is false and fewer than 10 s have passed on a Stopwatch. Each pass runs EngineLoop.Frame and sleeps 5 ms. It returns void, so when the loop ends the caller has no idea whether the condition became true or the clock ran out. Every test then goes straight to an assertion that was written for the success case. In HttpAnswersOnMainThread a timeout leaves got as null, and the failure surfaces as Assert.StartsWith complaining about a null actual string. That says nothing about a missing callback.

The second gap is the fixed 10 s. SocketToClosedPortReportsError has a comment saying the connection attempt triggers only the error handler, "never connect or close". Yet the assertion runs the moment the log stops being empty. If the manager fired close one frame after error, the test would still pass. The peer-close test has the same weakness after "close;". Proving that nothing else arrives needs frames to run for a short, bounded time while the log is watched. With the helper hard-wired to 10 s, that costs ten seconds per check and the result still cannot be read.

I want a single helper that does both jobs. It gets a second parameter, seconds, defaulting to 10, and returns bool: true when the condition held and false when time ran out. The loop checks the condition first, then the clock, then runs a frame and sleeps. That keeps the present order, where a condition already true on entry runs no frame at all, and where an expired clock ends the loop without one more frame. The other callers in the program call FramesUntil(() => ...) as a statement, once with ServerList.Singleton.config and once with FirebaseRemoteManager.Singleton. A bool result that is ignored and a defaulted parameter both leave those calls compiling and behaving as today. The same goes for FreePort, which I leave alone.

I considered a separate "assert nothing happens for N seconds" helper. But that is just the same loop with the condition negated and the result inverted. One helper with a return value covers both cases, and the call sites read plainly: Assert.True(FramesUntil(...), message) when waiting for something, and Assert.False(FramesUntil(changed, 0.2)) when waiting for nothing.

The call sites then change as follows. The HTTP test wraps its wait in Assert.True with a message about no callback arriving, and the StartsWith and thread checks stay as they are. In the peer-close test, both waits, for the first log entry and for the trailing "close;", become Assert.True. After the exact log is checked, frames run for 0.2 s more and the log must not change. In the closed-port test, the wait for the error becomes Assert.True. After "error;" is confirmed, 0.2 s of frames must not change the log, which finally backs up the comment's "never connect or close". The header comment says frames run "until a condition holds or 10 s pass", and that is no longer the whole story, so it now mentions the default limit and the reported result.

Take the closed-port case with a manager that wrongly reports close right after error. Today the log becomes "error;", the loop stops, Assert.Equal("error;", log) passes, and the late close is never seen. With the new lines the quiet window runs frames. The log becomes "error;close;", so the condition log != "error;" holds, FramesUntil returns true, and Assert.False fails. In the HTTP "/slow" case with a client that never times out, today 10 s pass, got stays null, and StartsWith fails on null. Now Assert.True fails with the message that no callback arrived.

There are edge cases to think through. A window of 0.2 s with 5 ms sleeps gives a few dozen frames. That is enough for a queued callback on another thread to be picked up, and short enough not to slow the suite. A condition that is already true on entry returns true without running a frame, just as the old loop ran none. Passing zero seconds would return false at once unless the condition already held, which is the honest answer. A negative check can only prove quiet within its window. It cannot rule out something much later, and I accept that.

What the tests then pin down: every awaited event actually arrives rather than timing out, the socket logs are exact when the event comes, and they stay exact for a short stretch of further frames. Nothing in the existing checks is loosened. The expected strings, the byte frame, the thread id check and IsConnected stay as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the HTTP helper, the Lua socket manager and the Lua update manager against real loopback
  * endpoints, while frames run on the test thread. Replies arrive on other threads, so FramesUntil
- * keeps running frames with short sleeps until a condition holds or 10 s pass. The HTTP test also
+ * keeps running frames with short sleeps until a condition holds or a time limit passes (10 s by
+ * default), and reports whether the condition held, so tests can tell a timeout from a wrong
+ * answer and can check that nothing more arrives during a short window. The HTTP test also
  * checks that callbacks ran on the test thread. FreePort supplies a loopback port for a server or
  * for an endpoint with nothing listening.
  */
@@ -29,15 +31,21 @@
         return port;
     }
 
-    // Frames until done, for at most 10 s of real time: answers come from other threads.
-    internal static void FramesUntil(Func<bool> done)
+    // Frames until done, for at most the given seconds of real time (10 by default): answers come
+    // from other threads. Returns true if done held, false if the time ran out first.
+    internal static bool FramesUntil(Func<bool> done, double seconds = 10)
     {
         var sw = Stopwatch.StartNew();
-        while (!done() && sw.Elapsed.TotalSeconds < 10)
+        while (!done())
         {
+            if (sw.Elapsed.TotalSeconds >= seconds)
+            {
+                return false;
+            }
             EngineLoop.Frame();
             Thread.Sleep(5);
         }
+        return true;
     }
 
     [Theory]
@@ -90,7 +98,7 @@
         {
             HttpHelper.Post("127.0.0.1" + path, port, timeOut, content, ok, err);
         }
-        FramesUntil(() => got != null);
+        Assert.True(FramesUntil(() => got != null), "no callback arrived within 10 s");
         Assert.StartsWith(expected, got);
         // Callbacks must arrive on the thread running the frames, not on the one that received the
         // reply.
@@ -113,7 +121,7 @@
         Func<string> log = () => (string)env.DoString("return log")[0];
         using (var conn = peer.AcceptTcpClient())
         {
-            FramesUntil(() => log() != "");
+            Assert.True(FramesUntil(() => log() != ""), "no handler ran within 10 s");
             var frame = new byte[10];
             conn.GetStream().ReadExactly(frame);
             // The connect handler's Send(7, 'hi') goes out as the word 2, which matches the
@@ -126,8 +134,11 @@
         // Disposing the client and stopping the listener closes the connection, which the manager
         // must report as close.
         peer.Stop();
-        FramesUntil(() => log().EndsWith("close;"));
+        Assert.True(FramesUntil(() => log().EndsWith("close;")), "close was not reported within 10 s");
         Assert.Equal("connect;data 256 yo;close;", log());
+        // After close nothing more may be reported, so frames run a little longer and the log must
+        // stay as it is.
+        Assert.False(FramesUntil(() => log() != "connect;data 256 yo;close;", 0.2));
         Assert.False(LuaSocketManager.Singleton.IsConnected());
     }
 
@@ -139,10 +150,13 @@
         var manager = LuaSocketManager.Singleton;
         manager.InitLua(null, () => log += "connect;", () => log += "error;", () => log += "close;");
         manager.Connect("127.0.0.1", FreePort(), 5);
-        FramesUntil(() => log != "");
+        Assert.True(FramesUntil(() => log != ""), "no handler ran within 10 s");
         // With nothing listening, connecting triggers only the error handler, never connect or
         // close.
         Assert.Equal("error;", log);
+        // A late connect or close after the error would be wrong too, so frames run a little longer
+        // and the log must not grow.
+        Assert.False(FramesUntil(() => log != "error;", 0.2));
         Assert.False(manager.IsConnected());
     }
 
